Failures around the entry list of OltL3LinkEntries say too little, or nothing at all. Packing more than 65535 entries silently writes a count that does not match the entries after it. That should be refused with a clear InvalidOperationException before any output. Unpacking should report every failure in the list as a MessageUnpackException for Entries, not only those an entry raises as one. Its Data should carry the entries read, the count expected and the underlying message. Assigning a list with the wrong bounds should state both pairs of bounds and the argument.

The entry list can go wrong in three places: when it is packed, when it is unpacked, and when a replacement list is assigned. Each handles failure a little poorly. Packing can produce a bad message without complaint, unpacking lets some exceptions through in their raw form, and the setter says the bounds differ without saying what they are. I treat these as one job, because in all three the person reading the error needs to know what is wrong with Entries.

Packing matters most, because there the failure is silent. EntriesCount casts Entries.Count to ushort, and Pack writes that value and then loops over the full Entries.Count. In C#'s default unchecked context, 65537 entries give a written count of 1 followed by 65537 entries, and 65536 give a count of 0. A reader would take the surplus entries for whatever comes next. The default limits of BoundedList may already prevent such a list, which still has to be checked, but nothing in Pack relies on or states that.

I put the check in Pack and not in the EntriesCount getter. The field descriptor for that property reads it straight from the object, and a getter that throws would turn merely looking at an oversized list into an error. Pack is where the mismatch does harm. The check goes ahead of Link.Pack, so a refused list leaves the writer untouched. With 65537 entries the caller now gets an InvalidOperationException giving 65537 and the limit of 65535. Exactly 65535 entries still fit and are written as before. The comment in the getter should mention the wrap, so the cast does not look like an oversight.

On the unpack side, the list is refilled inside a try whose only catch is for MessageUnpackException. Anything else raised there, for example by Entries.Add if the bounded list refuses another element, escapes as it is and never mentions Entries. A second catch for Exception closes that gap and produces a MessageUnpackException for "Entries". Callers who catch the raw type at this point will see a different one, which is the intent. The existing comment says only one exception type is rewrapped, so it has to change too.

Even the failures that are wrapped today do not say how far reading got. Suppose the count is 3 and the second entry fails with a MessageUnpackException: the present code passes on the failure path, but not that one entry had been read out of three. I considered putting an index into the "Entries" path segment, but code that matches on path names would then probably stop recognising it. The standard Data dictionary on the exception carries the detail without touching the path. In this example it holds EntriesRead 1, EntriesCount 3 and the message of the original exception under Cause.

I count the entries read in a local variable and do not ask Entries.Count in the handler. Entries.Clear sits in the same try, and if it threw, Entries.Count could still describe the old contents, whereas the local is correctly 0. I store the cause as its message text and not as the exception object, since some runtimes only accept serializable values in Data. Both handlers share one small private method, so the keys cannot drift apart.

The setter keeps its condition and its exception type. Its text gains the expected and received limits, and the exception now names value as the parameter. If the current list allows 0 to 10 and the assigned one 0 to 20, the present message only says the two must match; the new one adds expected 0 to 10, got 0 to 20.

Tests should pin down that 65535 entries pack and 65536 are refused with nothing written, provided a list that large can be built. They should cover an entry failing partway, checking the unchanged failure path together with the three Data values, and a list failure of another type arriving as a MessageUnpackException. A last one should check that the bounds message holds all four numbers.

@@ -66,7 +66,8 @@
         public ushort EntriesCount
         {
             // Derived from the list on each read. It is written as a ushort, which BinaryWriter
-            // stores little-endian.
+            // stores little-endian. The cast wraps above 65535 entries, so Pack refuses a list of
+            // that length.
             get { return (ushort)Entries.Count; }
         }
 
@@ -84,7 +85,10 @@
                 // force. Clone assigns Entries.Clone() through this check.
                 if (value.MinimumEntries != entries.MinimumEntries || value.MaximumEntries != entries.MaximumEntries)
                 {
-                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                    throw new ArgumentException(string.Format(
+                        "MinimumEntries and MaximumEntries must match current value: expected {0} to {1}, got {2} to {3}",
+                        entries.MinimumEntries, entries.MaximumEntries,
+                        value.MinimumEntries, value.MaximumEntries), "value");
                 }
 
                 entries = value;
@@ -102,6 +106,15 @@
 
         public override void Pack(BinaryWriter writer)
         {
+            // A longer list would wrap in EntriesCount and the written count would not match the
+            // entries after it, so it is refused before anything is written.
+            if (Entries.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Entries holds {0} entries, but the packed count allows at most {1}",
+                    Entries.Count, ushort.MaxValue));
+            }
+
             Link.Pack(writer);
             writer.Write(EntriesCount);
             for (int i = 0; i < Entries.Count; i++)
@@ -149,11 +162,12 @@
             {
                 throw new MessageUnpackException("EntriesCount");
             }
+            int entriesRead = 0;
             try
             {
                 // Existing entries are dropped before the list is refilled; a count of 2 reads two
-                // OltL3EntryData in order. Only a MessageUnpackException from an entry is
-                // rewrapped with Entries in its path, and Link has already been updated if this
+                // OltL3EntryData in order. Any failure here is reported as a
+                // MessageUnpackException for Entries, and Link has already been updated if this
                 // part fails.
                 Entries.Clear();
                 while (Entries.Count < entriesCount)
@@ -161,13 +175,34 @@
                     OltL3EntryData entry = new OltL3EntryData();
                     entry.Unpack(reader);
                     Entries.Add(entry);
+                    entriesRead++;
                 }
             }
             catch (MessageUnpackException e)
             {
-                throw new MessageUnpackException("Entries", e.FailurePath);
-            }
-        }
+                throw DescribeEntriesFailure(
+                    new MessageUnpackException("Entries", e.FailurePath), entriesRead, entriesCount, e);
+            }
+            catch (Exception e)
+            {
+                throw DescribeEntriesFailure(
+                    new MessageUnpackException("Entries"), entriesRead, entriesCount, e);
+            }
+        }
+
+        /// <summary>
+        /// Notes in Data how many entries were read, how many were expected and the message of the
+        /// exception that stopped the reading. The failure path is left as it is.
+        /// </summary>
+        private static MessageUnpackException DescribeEntriesFailure(MessageUnpackException failure,
+            int entriesRead, int entriesCount, Exception cause)
+        {
+            failure.Data["EntriesRead"] = entriesRead;
+            failure.Data["EntriesCount"] = entriesCount;
+            failure.Data["Cause"] = cause.Message;
+            return failure;
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
